A question with many answer boxes takes up a lot of vertical space in the exercise editor, and nothing can make it smaller. Authors working on a long exercise must scroll past every answer to reach the next question.

Let the author fold a question's answers away by double-clicking its caption, and bring them back the same way. The question text and buttons stay in view. While folded, the question gives up the height of its answers, and the caption shows how many there are. Adding an answer to a folded question opens it again. Questions start unfolded, with today's caption.

The control's height follows its answers in one direction only: boxes go into the flow panel, and the Layout and SizeChanged pair makes the whole control taller by the same amount. The only way to get that height back is to remove boxes. An author who has finished a question and wants it out of the way has no means of doing that, because the space is tied to the content and not to any view state.

What I want is a purely visual fold. The answers remain children of the flow panel, in the same order, and only their visibility and the control's height change. Taking the boxes out and putting them back would also free the space, but it would fire the count logic twice, and anything that reads the panel in between would see a question without answers. Hiding the panel avoids both problems.

Hiding the panel is not enough on its own. The control carries its own explicit height, which is why the SizeChanged handler has to add a difference to it in the first place. If I only set Visible to false, the group box would keep its full size with an empty area where the answers were. So the fold also has to take the height off the control.

The amount to take off is already known. The field _currentFlowLayoutPanelBoxHeight is documented as the flow panel height last applied to this control's height. That is exactly the share of the height that the answers are responsible for, and a better figure than the panel's current Height, which may have moved through a width change that was never applied to the control. Subtracting the field on folding and adding it on unfolding makes the two steps exact opposites as long as it does not change in between.

Some numbers make this concrete. Suppose the control is 231 high and the tracked share is 80 for two boxes. Today a double-click on the caption does nothing, and the control stays at 231. With the fold, the panel is hidden and the height becomes 151; a second double-click adds 80 and returns to 231. The tracked value is 80 throughout, so the next box to arrive is still measured against the right starting point.

The order within each direction matters a little. When folding, I hide the panel first and then shrink, so the layout caused by the smaller height no longer has to fit the answers in. When unfolding, I grow first and then show, so the answers come back into space that already exists. If showing the panel sets off a pending size change, the handler works on a control that is already back at its full height.

I keep the state in a field of its own and do not read the panel's Visible. In Windows Forms that getter also returns false when a parent is hidden, for instance when the editor sits on an inactive tab page. Deciding from it could treat an open question as folded and add height that was never taken away. A plain boolean, with an early return when the value is unchanged, also makes repeated requests for the same state harmless.

Adding a box to a folded question needs a decision. Leaving it folded would mean pressing the add button and seeing nothing happen except perhaps a number. It would also leave the height bookkeeping to a hidden panel, whose automatic sizing I do not want to rely on because a parent layout skips invisible children. So AddBox opens the question before it creates the box. Since every box that this control creates goes through that method, loading a node into a folded control gets the same treatment, and for an open question the assignment does nothing.

The caption is the other half. A folded question with no hint of its content looks like one that has no answers, so the caption carries the number of boxes while folded. Title currently writes straight to the group box, and Update uses it to set the numbered caption. If the count were simply appended to the group box text, the next Update after a move would wipe it out, and unfolding would need to strip it off again. Remembering the plain title and composing the visible text from it avoids both.

With that in place, a title of Question 3 on a folded question with four boxes reads Question 3 (4). If the question moves and the title becomes Question 2, the caption turns into Question 2 (4) without any change to Update. Once open, it is the plain title again. For a question that is never folded, the text handed to the group box is exactly the value given to Title, as it is now.

There is a moment before any title arrives, when the group box still has the text it got during initialization. The remembered title has to start from that text, otherwise folding such a control would show a caption made of nothing but the count. UCQuestionInit is the right place to copy it, and also the right place to attach the double-click handler, next to the two flow panel handlers. Clear already detaches those two, so it takes the new handler off as well.

Double-clicking the caption seems the least intrusive gesture. A fifth button would need another column in the button row and another image. The table probably covers the whole inside of the group box, so that only the caption and the border receive the double-click directly; double-clicks in the text editor or on a button go to those controls and not to the group box.

Saving probably walks the panel's child controls, and hiding the panel does not alter that collection, so a folded question should write the same answers. I would still check that each box can hand over its HTML while hidden, since that depends on the editor inside it. The fold state itself is not stored anywhere: the exercise XML gets no new content, and every question opens unfolded. The exercise tab and the existing tests create their panels with UCQuestion as a type argument, and neither the constructors nor the initializers change.

A test should build a question with a few boxes, note its height, fold it, and check that the height drops by the tracked share while the number of children stays the same. It should then unfold and expect the first height again. Further cases worth pinning down are setting the same state twice, giving a new title while folded, and adding a box while folded, which should leave the question open, with the plain caption and one more child.

@@ -7,6 +7,9 @@
  * handlers then work as a pair, passing the box-count change through shared fields, to grow or
  * shrink the whole control by the same amount. Delete and move requests go to the base element,
  * and Update refreshes the caption, arrow states and background for the question's position.
+ * Double-clicking the caption folds the answer boxes away: the flow panel is hidden, its share of
+ * the height is taken off the control and the caption shows the number of boxes. Another
+ * double-click, or adding a box, opens the question again. The folded state is never saved.
  */
 namespace LORLARIA.GM.N610.ELearning.WinForms.Exercise.Components {
 
@@ -36,9 +39,22 @@
 
         /// <summary>
         /// Flow panel height last applied to this control's height; SizeChanged adds only the
-        /// difference, so this must track every height change it applies.
+        /// difference, so this must track every height change it applies. IsCollapsed takes this
+        /// amount off the control's height and gives it back, without changing the field.
         /// </summary>
         private int _currentFlowLayoutPanelBoxHeight;
+
+        /// <summary>
+        /// Caption without the box count, so the count can be shown and dropped again without
+        /// taking the displayed text apart.
+        /// </summary>
+        private string _questionTitle;
+
+        /// <summary>
+        /// True while the answer boxes are folded away. Kept apart from the flow panel's Visible,
+        /// which is also false whenever a parent is hidden.
+        /// </summary>
+        private bool _isCollapsed;
 
         /// <summary>
         /// Box count seen at the last flow panel Layout; starts at zero, matching the empty panel
@@ -78,10 +94,14 @@
         private GGroupBox _gGroupBox;
 
         /// <summary>
-        /// Write-only; Update sets it to the numbered caption for the question's position.
+        /// Write-only; Update sets it to the numbered caption for the question's position. While
+        /// the question is collapsed the displayed caption also carries the number of boxes.
         /// </summary>
         internal string Title {
-            set { _gGroupBox.Text = value; }
+            set {
+                _questionTitle = value;
+                RefreshTitle();
+            }
         }
 
         private GTableLayoutPanel _gTableLayoutPanel;
@@ -269,14 +289,15 @@
 
 
         /// <summary>
-        /// Detaches the flow panel handlers attached in UCQuestionInit.
+        /// Detaches the flow panel and caption handlers attached in UCQuestionInit.
         /// </summary>
         public override void Clear() {
-            // The base cleanup runs first, then the flow panel handlers from UCQuestionInit are
-            // removed.
+            // The base cleanup runs first, then the flow panel and caption handlers from
+            // UCQuestionInit are removed.
             base.Clear();
             _gFlowLayoutPanel.Layout -= FlowLayoutPanelBox_Layout;
             _gFlowLayoutPanel.SizeChanged -= FlowLayoutPanelBox_SizeChanged;
+            _gGroupBox.DoubleClick -= GroupBox_DoubleClick;
         }
 
 
@@ -304,6 +325,9 @@
             _currentFlowLayoutPanelBoxHeight = _gFlowLayoutPanel.Height;
             _gFlowLayoutPanel.Layout += FlowLayoutPanelBox_Layout;
             _gFlowLayoutPanel.SizeChanged += FlowLayoutPanelBox_SizeChanged;
+            // The designer caption stands in until Update sets the numbered one.
+            _questionTitle = _gGroupBox.Text;
+            _gGroupBox.DoubleClick += GroupBox_DoubleClick;
         }
 
         #endregion
@@ -397,12 +421,61 @@
 
         /// <summary>
         /// Adding the box changes the flow panel's control count, which sets off the
-        /// Layout/SizeChanged pair that grows this control.
+        /// Layout/SizeChanged pair that grows this control. A collapsed question is opened first,
+        /// so the new box is always in view.
         /// </summary>
         private void AddBox(XmlDocument XmlExercise, XmlNode XmlNode) {
+            // Must come before the box is added: the height delta is meant for a visible panel.
+            IsCollapsed = false;
             UCBox ucBox = new UCBox(ExerciseWinFormsBL, XmlExercise, XmlNode, _isValueNotationUse);
             _gFlowLayoutPanel.Controls.Add(ucBox);
         }
+
+
+        #region Collapse
+
+        /// <summary>
+        /// Hides or shows the answer boxes. The boxes stay in the flow panel either way, so their
+        /// order and content are not touched; only the view and this control's height change.
+        /// </summary>
+        internal bool IsCollapsed {
+            get { return _isCollapsed; }
+            set {
+                if (_isCollapsed == value)
+                    return;
+
+                _isCollapsed = value;
+                // Example: with 80 applied for the boxes, a control 231 high shrinks to 151 and
+                // returns to 231 when it is opened.
+                if (_isCollapsed) {
+                    _gFlowLayoutPanel.Visible = false;
+                    this.Height -= _currentFlowLayoutPanelBoxHeight;
+                }
+                else {
+                    // The room is made first, so the boxes reappear in a control of full height.
+                    this.Height += _currentFlowLayoutPanelBoxHeight;
+                    _gFlowLayoutPanel.Visible = true;
+                }
+
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the plain title, followed by the number of boxes in parentheses while collapsed.
+        /// </summary>
+        private void RefreshTitle() {
+            if (_isCollapsed)
+                _gGroupBox.Text = string.Format("{0} ({1})", _questionTitle, _gFlowLayoutPanel.Controls.Count);
+            else
+                _gGroupBox.Text = _questionTitle;
+        }
+
+        private void GroupBox_DoubleClick(object sender, EventArgs e) {
+            IsCollapsed = !IsCollapsed;
+        }
+
+        #endregion
 
 
         private void FlowLayoutPanelBox_SizeChanged(object sender, EventArgs e) {
